The packed-integer helpers for BitArray only work up to bit 31. Beyond that, long flags lose their upper half, HasOnlyFlag can confuse one bit with another, and enums backed by long or ulong either fail to convert or come back wrong. Flags up to bit 62 should work in all of these, and there should be 64-bit counterparts to GetAsInt and SetFromInt covering bits 0 to 63. A long flag too high for its array should fail, not land on another bit. GetAsInt, SetFromInt, int-sized enums and negative values should behave as they do now.

A BitArray can be any length, but the conversions here go through a 32-bit int. That is fine while a flag set has at most 32 members. Past that point the code mostly does not complain; it gives an answer about the wrong bit, which is worse than an exception because the caller has nothing to notice.

The root is the shift in GetAsInt. It adds 1 << i for each set bit, and C# takes the shift count of an int modulo 32, so bit 32 contributes 1, bit 33 contributes 2, and so on. With bits 0 and 33 set in a 64-bit array, GetAsInt returns 3, exactly what bits 0 and 1 would give. Because it adds, two folded bits can even carry into a third position.

HasOnlyFlag inherits this, since it compares GetAsInt with 1 << singleFlagInt. Take a 64-bit array with only bit 3 set and ask about an enum value of 35. The left side is 8, the right side is 1 << 35, which is also 8, and the answer is true for a bit that is clear. With bits 2 and 34 set and a question about 3, the sum is 4 + 4 = 8 and the answer is true again, although bit 3 is not set at all.

The loop over long values has a different cause with the same flavour. It casts each element to int before asking for its index. For 1L << 33 the low half is 0, so the index is 0 and bit 0 gets written. For 2147483648, which is bit 31, the cast gives int.MinValue, and that also maps to index 0. A caller who passes longs presumably does so because the flags need the room, so this is where the narrowing hurts most.

Enums backed by long or ulong suffer in both directions. SetAsEnumFlag starts with Convert.ToInt32, which throws an OverflowException for a value such as 1L << 33. GetAsEnumFlag builds the enum from GetAsInt, so high bits come back folded. Even bit 31 alone goes wrong for a long enum: the int is negative and sign-extends to -2147483648, where 2147483648 is meant.

I considered making GetAsInt itself strict, either ignoring bits above 31 or throwing on them. Its return type cannot carry the missing bits anyway, and code elsewhere probably relies on it returning something for longer arrays. So its result stays as it is, with a comment about the wrap, and a new GetAsLong sits beside it. That method reads up to 64 bits and combines them with an or over 1L << i, so nothing can carry. Bits 0 and 33 then give 8589934593.

An array can be longer than 64 bits too, so GetAsLong needs a rule for that. I bound the loop with the smaller of the length and 64 and leave the rest out. Throwing is the other candidate, but GetAsEnumFlag is going to call this method, and it returns a value for such arrays today; turning that into an exception is harsher than needed. Ignoring the tail also keeps a position from ever being mistaken for a lower one.

SetFromLong is the counterpart to SetFromInt and follows its shape: it writes the full width of the integer, so it requires at least 64 bits and throws an ArgumentException otherwise. I could allow shorter arrays when the upper bits of the value are zero, but then success would depend on the data, and SetFromInt sets the precedent of checking the length up front. Since every bit is tested by mask, a negative long writes correctly, including bit 63.

For HasOnlyFlag I do not want to swap in the 64-bit packed value, because an array of 100 bits would then hide whatever is set past bit 63. Comparing bits directly has no width limit: each position must be set exactly when it equals the requested index. An index outside the array has to return false without touching the array, since the packed comparison does not index with it either. Bit 3 with a question about 35 becomes false, and a lone bit 35 in a 64-bit array still gives true for 35.

In GetAsEnumFlag I switch to the long path only when the underlying type is long or ulong. Sending every enum through GetAsLong looks tidier, but an int enum read from an array longer than 32 bits would then drop the high bits where it currently folds them. That is a different result for types this work is not about, so they keep the GetAsInt route. A type argument that is not an enum still ends in an ArgumentException, because both Enum.GetUnderlyingType and Enum.ToObject reject it that way.

SetAsEnumFlag only needs wider locals: Convert.ToInt64 for the value and 1L for the mask. Every value that fits an int takes the same steps as before. Negative values still never enter the loop, because its condition is bits > 0, and changing that would alter what int enums with the sign bit do. A ulong value with bit 63 set still overflows in the conversion, so the enum route stops at bit 62 and SetFromLong is the way to write bit 63.

GetIndexFromFlag is private, so I can widen its parameter to long and keep a single implementation. Callers that hold an int convert implicitly, and the widening preserves the sign, so 8 still gives 3 and anything at or below 1 still gives 0. The long loop then passes its element uncast, and 1L << 33 yields index 33. A long that mixes both halves, such as 4294967304, moves from index 3 to index 32, which matches the stated rule of taking the highest set bit.

The visible consequence is that writes which used to hit bit 0 can now run past the end of a short array. With 32 bits and a flag of 1L << 33, the indexer throws an ArgumentOutOfRangeException. I think that is right: the flag has nowhere to go, and the old outcome corrupted an unrelated one. SetAsEnumFlag behaves alike for an oversized value, with the lower positions already written by then, as already happens when an int value is too wide for its array.

Tests should pin both sides of the boundary. For the new range: a round trip through SetFromLong and GetAsLong with bits 0, 31, 32 and 63, a long enum carrying bit 33 in and out, the HasOnlyFlag pairs of 3 and 35, and a 32-bit array refusing both SetFromLong and a high long flag. For the old range: GetAsInt still returning 5 for bits 0 and 2, and a negative int enum still writing nothing. The header comment also needs the new methods and the two widths, so a reader picks the right one.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a BitArray as a set of flags, using two conventions: enum and object values are
  * used directly as bit indexes, while int flags are power-of-two values turned into indexes by
- * GetIndexFromFlag. SetAsEnumFlag, SetFromInt, GetAsInt and GetAsEnumFlag convert between the bits
- * and a packed integer, with bit i standing for 2^i.
+ * GetIndexFromFlag. SetAsEnumFlag, SetFromInt, SetFromLong, GetAsInt, GetAsLong and GetAsEnumFlag
+ * convert between the bits and a packed integer, with bit i standing for 2^i. The int forms are
+ * meant for bits 0 to 31 and the long forms for bits 0 to 63.
  */
 using System;
 using System.Collections;
@@ -56,10 +57,21 @@
         public static bool HasOnlyFlag(this BitArray bitArray, Enum enumValue)
         {
             int singleFlagInt = Convert.ToInt32(enumValue);
-            int currentBitValue = GetAsInt(bitArray);
-            // Compares the whole packed value, so any other set bit makes this false; for an enum
-            // value of 3 it is true only when GetAsInt returns 8.
-            return currentBitValue == (1 << singleFlagInt);
+            if (singleFlagInt < 0 || singleFlagInt >= bitArray.Length)
+            {
+                return false;
+            }
+
+            // Compares bit by bit instead of through a packed value, so the answer holds for any
+            // array length; for an enum value of 3 only bit 3 may be set.
+            for (int i = 0; i < bitArray.Length; i++)
+            {
+                if (bitArray[i] != (i == singleFlagInt))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static bool HasFlag(this BitArray bitArray, Enum enumValue)
@@ -166,10 +178,8 @@
         {
             foreach (long lony in intValues)
             {
-                // The cast keeps only the low 32 bits of each long before the flag is turned into
-                // an index.
-                int flag = (int)lony;
-                int index = GetIndexFromFlag(flag);
+                // The whole long is used, so a flag such as 1L << 40 goes to index 40.
+                int index = GetIndexFromFlag(lony);
                 bitArray[index] = value;
             }
         }
@@ -194,14 +204,15 @@
 
         public static void SetAsEnumFlag<T>(this BitArray bitArray, T flags)
         {
-            int bits = Convert.ToInt32(flags);
+            // Read as a long so that enums backed by uint, long or ulong keep bits above 30.
+            long bits = Convert.ToInt64(flags);
 
             int flagIndex = 0;
             // The loop stops once no set bits remain; for 5 it writes true, false, true to indexes
             // 0 to 2 and stops. A negative value never enters the loop.
             while (bits > 0)
             {
-                int flag = 1 << flagIndex;
+                long flag = 1L << flagIndex;
                 bool isSet = (bits & flag) == flag;
                 bitArray[flagIndex] = isSet;
                 bits = bits & ~flag;
@@ -211,6 +222,13 @@
 
         public static T GetAsEnumFlag<T>(this BitArray bitArray)
         {
+            Type underlyingType = Enum.GetUnderlyingType(typeof(T));
+            if (underlyingType == typeof(long) || underlyingType == typeof(ulong))
+            {
+                // An int would fold bits above 31 onto the low ones and sign-extend bit 31.
+                return (T)Enum.ToObject(typeof(T), bitArray.GetAsLong());
+            }
+
             return (T)Enum.ToObject(typeof(T), bitArray.GetAsInt());
         }
 
@@ -222,7 +240,25 @@
                 if (bitArray[i])
                 {
                     // Bits 0 and 2 set give 1 + 4 = 5.
+                    // The shift count wraps at 32, so bit 32 adds 1 again; use GetAsLong for
+                    // arrays that can have bits above 31 set.
                     value += 1 << i;
+                }
+            }
+
+            return value;
+        }
+
+        public static long GetAsLong(this BitArray bitArray)
+        {
+            long value = 0;
+            // Bits from 64 up have no place in a long and are left out.
+            int count = System.Math.Min(bitArray.Length, 64);
+            for (int i = 0; i < count; ++i)
+            {
+                if (bitArray[i])
+                {
+                    value |= 1L << i;
                 }
             }
 
@@ -242,6 +278,23 @@
             for (int i = 0; i < minByteBits; i++)
             {
                 bool isSet = ((bits & (1 << i)) != 0);
+                bitArray.Set(i, isSet);
+            }
+        }
+
+        public static void SetFromLong(this BitArray bitArray, long bits)
+        {
+            int minLongBits = 64;
+            if (minLongBits > bitArray.Length)
+            {
+                // All 64 bits of the long are written, so the array must hold at least 64 bits;
+                // any bits above 63 are left unchanged.
+                throw new ArgumentException("BitArray is too small.");
+            }
+
+            for (int i = 0; i < minLongBits; i++)
+            {
+                bool isSet = ((bits & (1L << i)) != 0);
                 bitArray.Set(i, isSet);
             }
         }
@@ -272,11 +325,12 @@
             }
         }
 
-        private static int GetIndexFromFlag(int value)
+        private static int GetIndexFromFlag(long value)
         {
             int flagSize = 0;
-            // Gives the index of the highest set bit: 8 gives 3 and 6 gives 2. Values of 0, 1 or
-            // below all map to index 0.
+            // Gives the index of the highest set bit: 8 gives 3, 6 gives 2 and 1L << 40 gives 40.
+            // Values of 0, 1 or below all map to index 0. Int flags widen to long with their sign,
+            // so they give the same index either way.
             while (value > 1)
             {
                 value = value >> 1;
